The integration can only find the Aatrix application in one fixed folder under Program Files or Program Files (x86). When Aatrix is installed anywhere else, such as another drive, a network share or a test machine, every feature that needs the install path stops with the "not installed" error. Nothing in the program can tell it where the application actually lives.

The host program should be able to name the install folder itself. That choice should take priority over the automatic search. A folder that does not exist should be rejected straight away. Clearing the choice should bring back today's search, and the forms list should always come from the installation currently in use.

Today `pathToAatrixApp` is the only way the rest of the program learns where the Aatrix application is installed. The first time it is read it looks up the `ProgramFiles` and `ProgramFiles(x86)` environment variables and appends `_relativePathToAatrixApp` to each. It takes the first candidate for which `Directory.Exists` is true and caches the result in `_pathToAatrixApp`. If neither candidate exists it throws `AatrixErrorException` with `Resources.AatrixNotInstalled`. There is no other input, so an installation on another drive or in a custom folder cannot be used at all, even when the host program knows exactly where it is.

That matters because the path runs through everything this class offers. `RegisterAatrix` builds a `Registration` from it. `Run.LaunchFormsViewer` and `Run.DoUpdateIfNecessary` hand it to `ProgramLauncher`. `FormReader` reads `forms.txt` from it. The tests also open `Registration` with `Setup.pathToAatrixApp` directly. One missing knob in the getter therefore disables launching, updating, registering and listing forms together.

The wanted feature is a way for the host to say "Aatrix is here". I want three pieces on `Setup`. `SetAatrixInstallPath` takes a folder. `ClearAatrixInstallPath` returns to automatic detection. A read-only `AatrixInstallPathOverride` reports the current choice, or an empty string when the search is in charge. The chosen folder is kept in a new `_pathToAatrixAppOverride` field next to `_pathToAatrixApp`.

The code suggests another approach: make `pathToAatrixApp` itself settable. I don't want that. The property is lower-case and read by other files as a plain getter. A setter that writes straight into the cache could not validate the folder clearly, and it would mix "what the caller chose" with "what we resolved". A cache holding an explicit choice could also not be told apart from a cache holding a detected path when the choice is cleared. Keeping the override in its own field leaves the cache as a cache, and `ClearAatrixInstallPath` can then empty both.

Reading an environment variable or a registry value during the search was another option. That would tie the program to a setting name that nothing else defines. It would also be a second source of truth the host does not control. An explicit call keeps the decision with whoever embeds this library.

To keep the getter readable I move the search into a private `FindAatrixInstallPath`. It returns the override if one is set and the folder still exists. Otherwise it returns the Program Files candidate, then the Program Files (x86) candidate, in exactly the order and with exactly the `sWow6432 != null` check of the current lines. If nothing is found it returns an empty string. The getter keeps its shape: if the cache is empty it calls the helper, throws the same `AatrixErrorException(Resources.AatrixNotInstalled)` on an empty result, and returns the cache. With no override set, the behaviour is the same as before, including the exception and its text.

If an override is set but its folder has disappeared, the helper returns an empty string. It does not fall back to Program Files. The caller asked for a specific installation, and quietly running against a different one could register or launch against the wrong forms. The user instead gets the familiar "not installed" message.

`SetAatrixInstallPath` validates at once. It normalises the argument, and if the result is empty or `Directory.Exists` is false it throws `AatrixErrorException(Resources.AatrixNotInstalled)`. That is the same exception type and user-facing text the getter already uses. In that case it leaves the previous state untouched. When the folder is good it stores it, empties `_pathToAatrixApp` so the next read resolves through the helper, and sets `_formReader` to null.

The `_formReader` reset is the part that is easy to miss. `FormReader` builds its `AatrixFormsReader` once from `pathToAatrixApp + "\\forms.txt"` and then keeps it for the life of the process. Without the reset, switching installations would keep serving the forms list of the old one. `ClearAatrixInstallPath` resets the same three fields for the same reason.

Normalisation lives in `NormalizeInstallPath`. A null argument becomes an empty string, and surrounding whitespace is trimmed. The path then goes through `Path.GetFullPath`, so a relative folder is fixed against the working directory at the moment of the call rather than whenever a later read happens. `GetFullPath` can throw on malformed input; I catch that and return an empty string, which makes the setter report the folder as not installed. Trailing backslashes or slashes are then stripped, but never below three characters, so a drive root such as `C:\` keeps its separator. `FormReader` builds its path as `pathToAatrixApp + "\\forms.txt"`, so a trailing separator would otherwise double up.

Example: the application sits in `D:\Apps\Aatrix`. With the current lines, reading `pathToAatrixApp` throws the not-installed exception, so `Setup.FormReader` fails and launching fails. With the new lines, calling `SetAatrixInstallPath(@" D:\Apps\Aatrix\ ")` stores `D:\Apps\Aatrix`. `pathToAatrixApp` returns that, and `FormReader` reads `D:\Apps\Aatrix\forms.txt`. Calling the setter with `@"D:\Nowhere"`, which does not exist, throws immediately, and the previous path, detected or chosen, stays in force.

Second example: no override is set and the application exists only under Program Files (x86). The present code and the new helper both skip the first candidate and return `ProgramFiles(x86)` plus the relative folder. After `ClearAatrixInstallPath` following an earlier override, the next read searches again and lands on the same folder.

Nothing else has to change for callers. `Run` reads `Setup.pathToAatrixApp` on every call, so it picks up an override automatically. `RegisterAatrix` does the same. Every existing use keeps compiling and behaves as before when the new calls are never made. The doc comment on `pathToAatrixApp` describes only the Program Files lookup, so it has to mention the chosen folder. The new members get summaries in the file's own style.

Tests should pin down several cases. Setting an existing temporary folder makes `pathToAatrixApp` return it without a trailing separator. Setting a missing folder throws `AatrixErrorException` and leaves `AatrixInstallPathOverride` unchanged. Deleting the chosen folder after setting it makes `pathToAatrixApp` throw rather than fall back. Clearing the override empties `AatrixInstallPathOverride` and resumes the search. `FormReader` reads from the new folder after a switch. Because `Setup` is static, each test should clear the override at the end so later tests see automatic detection.

@@ -119,6 +119,7 @@
 
         private const string _relativePathToAatrixApp = @"\Aatrix Software\Aatrix Forms\MINOVIO";
         private static string _pathToAatrixApp = string.Empty;
+        private static string _pathToAatrixAppOverride = string.Empty;   // folder chosen by the caller, empty to search Program Files
         public const string FormsFolderName            = "Aatrix Forms";
         public const string CONFIG_INI_COMPANY_KEY     = "Company=";
         public const string VENDOR_CODE                = "YOUR_VENDOR_CODE";
@@ -206,6 +207,51 @@
             }
         }
 
+        /// <summary>
+        /// Points the integration at an Aatrix installation in a folder other than the standard
+        /// Program Files locations. The folder must already exist. Once set, this folder is used
+        /// in preference to the automatic search until ClearAatrixInstallPath is called.
+        /// </summary>
+        /// <param name="installPath">Full path of the folder that holds the Aatrix application</param>
+        public static void SetAatrixInstallPath(string installPath)
+        {
+            string normalizedPath = NormalizeInstallPath(installPath);
+
+            if (string.IsNullOrEmpty(normalizedPath) || !Directory.Exists(normalizedPath))
+            {
+                throw new AatrixErrorException(Resources.AatrixNotInstalled);
+            }
+
+            _pathToAatrixAppOverride = normalizedPath;
+
+            // force pathToAatrixApp to resolve again, and drop the forms list read from the old installation
+            _pathToAatrixApp         = string.Empty;
+            _formReader              = null;
+        }
+
+        /// <summary>
+        /// Removes a folder set with SetAatrixInstallPath. The next use of pathToAatrixApp
+        /// searches the standard Program Files locations again.
+        /// </summary>
+        public static void ClearAatrixInstallPath()
+        {
+            _pathToAatrixAppOverride = string.Empty;
+            _pathToAatrixApp         = string.Empty;
+            _formReader              = null;
+        }
+
+        /// <summary>
+        /// The folder set with SetAatrixInstallPath, or an empty string when the
+        /// installation is found by searching the Program Files folders.
+        /// </summary>
+        public static string AatrixInstallPathOverride
+        {
+            get
+            {
+                return _pathToAatrixAppOverride;
+            }
+        }
+
  
         public static AatrixFormsReader FormReader
         {
@@ -222,8 +268,8 @@
         }
 
         /// <summary>
-        /// Return the path to the Aatrix App. If the path is not found
-        /// in look up and throw an exception
+        /// Return the path to the Aatrix App. A folder set with SetAatrixInstallPath is used first,
+        /// otherwise the Program Files folders are searched. If the path is not found throw an exception
         /// </summary>
         public static string pathToAatrixApp
         {
@@ -231,18 +277,7 @@
             {
                 if (string.IsNullOrEmpty(_pathToAatrixApp))
                 {
-                    // Search pf and pf(x86) folders for existence of Aatrix app path
-                    string sPF = Environment.GetEnvironmentVariable("ProgramFiles");
-                    string sWow6432 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-
-                    if(Directory.Exists(sPF + _relativePathToAatrixApp))
-                    {
-                        _pathToAatrixApp = sPF + _relativePathToAatrixApp;
-                    }
-                    else if(sWow6432 != null && Directory.Exists(sWow6432 + _relativePathToAatrixApp))
-                    {
-                        _pathToAatrixApp = sWow6432 + _relativePathToAatrixApp;
-                    }
+                    _pathToAatrixApp = FindAatrixInstallPath();
 
                     if (string.IsNullOrEmpty(_pathToAatrixApp))
                     {
@@ -252,6 +287,73 @@
 
                 return _pathToAatrixApp;
             }
+        }
+
+        /// <summary>
+        /// Looks for the Aatrix App. A folder chosen with SetAatrixInstallPath wins; if it has gone
+        /// missing we do not fall back to another installation.
+        /// </summary>
+        /// <returns>The folder found, or an empty string if there is none</returns>
+        private static string FindAatrixInstallPath()
+        {
+            if (!string.IsNullOrEmpty(_pathToAatrixAppOverride))
+            {
+                if (Directory.Exists(_pathToAatrixAppOverride))
+                {
+                    return _pathToAatrixAppOverride;
+                }
+
+                return string.Empty;
+            }
+
+            // Search pf and pf(x86) folders for existence of Aatrix app path
+            string sPF = Environment.GetEnvironmentVariable("ProgramFiles");
+            string sWow6432 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+
+            if(Directory.Exists(sPF + _relativePathToAatrixApp))
+            {
+                return sPF + _relativePathToAatrixApp;
+            }
+            if(sWow6432 != null && Directory.Exists(sWow6432 + _relativePathToAatrixApp))
+            {
+                return sWow6432 + _relativePathToAatrixApp;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a caller supplied install folder into a full path without trailing separators,
+        /// since other paths are built as pathToAatrixApp + "\\" + name
+        /// </summary>
+        /// <param name="installPath"></param>
+        /// <returns>The normalized path, or an empty string if the path is not usable</returns>
+        private static string NormalizeInstallPath(string installPath)
+        {
+            if (installPath == null)
+                return string.Empty;
+
+            string normalized = installPath.Trim();
+
+            if (normalized.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            // keep the separator of a drive root such as C:\
+            while (normalized.Length > 3 && (normalized.EndsWith("\\") || normalized.EndsWith("/")))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
         }
 
 
